The status panel keeps its ON and OFF looks in two separate methods. Each repeats the disposed check, fetches the button back by casting the hosted control, and sets the colours and text again, so any change to the display has to be made twice and the two can drift apart. Please put the status display in one place and have the panel always update the button it created itself, without depending on a cast. Colours, texts, translation keys, the bold font after the first start and the behaviour after disposal must stay as they are today.

The panel has two looks. ShowDeactivated paints the button white on red with the text "AI OFF", and ShowActivated paints it black on light green with the text "AI ON". Both methods have the same skeleton: check Disposed, cast Control to UltraButton, set ForeColor and BackColor on the Appearance, then set Text through Translation.Txt. Only the values differ, plus one extra line for the bold font in ShowActivated.

That duplication makes the two states harder to compare than they should be. To see how ON differs from OFF, I have to read two methods that are separated by an event handler and match their assignments by eye. If someone adds another visual property or changes the disposed check, nothing reminds them that the second method needs the same treatment.

The cast is a second awkward point. The constructor creates the button as a local variable, assigns it to Control, and then forgets the typed reference. Each show method has to recover it with a cast, and the constructor carries a comment warning that Control must be assigned first because both methods cast it. That is a type the class already knows and then throws away.

I want one private method, ShowBrokerStatus, that takes a bool named isRunning. The constructor and the stopped handler pass false, and the started handler passes true. The disposed check then exists once, and each property is assigned once, with the ON and OFF values next to each other. A bool is enough because the broker events used here report only two situations, started and stopped.

I considered keeping the two methods and giving them a shared helper that receives the colours and the finished text. That has a small side effect: the argument Translation.Txt( ... ) would be evaluated before the helper reaches the disposed check, so a late event would trigger a translation lookup that does not happen today. Passing the key and the default text separately would avoid this, but it would split up the Translation.Txt calls, which are easy to search for while their literals stay together. The bool parameter avoids both problems.

The button moves into a readonly field, _button, which is set in the constructor. ShowBrokerStatus uses that field directly, so no cast is needed. The warning in the constructor about the cast is then no longer true, and I replace it with a comment that says what the field is for. The field still has to be assigned before the first status call, and the constructor keeps that order: button first, then Control, then the initial OFF state.

The field does create one difference at the edge. Today, code that put another UltraButton into Control after construction would see the status painted on that replacement, while a control of any other type would make the cast fail. With the field, the status always goes to the button that the panel created. Since that button also carries the click handler, swapping it out is probably not something anyone does, but a quick search for assignments to the panel's Control is worth making.

The bold font needs care, because it is not symmetrical. ShowActivated sets FontData.Bold to True, and ShowDeactivated does not touch it. A freshly built panel therefore shows "AI OFF" without the panel having set bold, while a panel whose broker has started and then stopped shows "AI OFF" in bold. It would be easy to turn this into a neat conditional like the colours, but that would change the display after a stop. I keep the assignment in its own branch for isRunning and state the effect in a comment.

Take a panel that has just been constructed. Today the constructor calls ShowDeactivated, which finds Disposed false and sets ForeColor to White, BackColor to Red and Text to the translation of "AIStatusDisconnected" with the default "AI OFF". Afterwards it calls ShowBrokerStatus( false ), which skips the bold branch and takes the second value of each conditional: White, Red and the same Translation.Txt call. Bold is not written in either case.

Now let the broker start and stop again. Today the start sets Bold to True, ForeColor to Black, BackColor to LightGreen and Text to the translation of "AIStatusConnected" with the default "AI ON". The stop then restores White, Red and "AI OFF", and Bold remains True. Under the new method, ShowBrokerStatus( true ) makes the same four assignments in the same order, and the following ShowBrokerStatus( false ) writes only the two colours and the text, so Bold is still True at the end.

Disposal is the remaining case. The existing comment says that the stopped event can still arrive after the panel is disposed, and both show methods already protect against that. The single method returns at once when Disposed is true, before it touches the button or asks for a translation, which matches both of the present methods. I word the comment for broker events in general, since the check covers the started event as well.

Outside those methods little has to move. The event subscriptions, the handler signatures and the point at which _connector is assigned stay where they are, and both show methods are private, so no outside code can call them. I also leave the colour and enum names fully qualified, as they are now. A new using directive for System.Drawing would shorten four lines, but it has nothing to do with the duplication.

A test should construct the panel and check the OFF text and colours, raise the started event and check the ON values including Bold, then raise the stopped event and check that the OFF values return while Bold stays True. A further case should dispose the panel, invoke a handler, and check that the button's text and colours have not been changed by it. The bold check after a stop matters most, because it is the detail that a later tidy-up is most likely to alter by accident.

@@ -14,6 +14,8 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.AI.UI.AiStatusPanel";
         private AIConnector _connector;
+        // The button hosted by the panel. It shows the broker status and opens the logs viewer.
+        private readonly UltraButton _button;
 
 
         /// <summary>
@@ -33,23 +35,23 @@
             connector.Context.Events.AIBrokerStarted += Events_AIBrokerStarted;
             connector.Context.Events.AIBrokerStopped += Events_AIBrokerStopped;
 
-            UltraButton button = new UltraButton()
+            _button = new UltraButton()
             {
                 UseOsThemes        = Infragistics.Win.DefaultableBoolean.False,
                 ButtonStyle        = Infragistics.Win.UIElementButtonStyle.FlatBorderless,
             };
 
             // Add event handler for button click
-            button.Click              += Control_Click;
-            // This must be assigned before ShowDeactivated runs, because both show methods cast
-            // Control to UltraButton.
-            this.Control = button;
+            _button.Click             += Control_Click;
+            // The panel hosts the button, and ShowBrokerStatus updates it through the typed
+            // field.
+            this.Control = _button;
 
      
 
             // The panel starts in the OFF state and changes to ON only when the broker reports
             // that it has started.
-            ShowDeactivated();
+            ShowBrokerStatus( false );
 
             _connector = connector;
         }
@@ -67,20 +69,34 @@
         }
 
         /// <summary>
-        /// Shows the deactivated state of the control.
+        /// Shows on the button whether the AI broker is running.
         /// </summary>
-        private void ShowDeactivated()
+        /// <param name="isRunning">True to show the ON state, false to show the OFF state.</param>
+        private void ShowBrokerStatus( bool isRunning )
         {
-            // The stopped event can still arrive after the panel is disposed, and the button is
-            // left untouched in that case.
-            if ( !Disposed )
+            // Broker events can still arrive after the panel is disposed, and the button is left
+            // untouched in that case.
+            if ( Disposed )
             {
-                UltraButton button = (UltraButton)Control;
+                return;
+            }
 
-                button.Appearance.ForeColor = System.Drawing.Color.White;
-                button.Appearance.BackColor = System.Drawing.Color.Red;
-                button.Text                 = Translation.Txt( CLASS_NAME, "AIStatusDisconnected", "AI OFF" );
+            if ( isRunning )
+            {
+                // The font is never reset, so the text stays bold when the broker stops after
+                // it has been started once.
+                _button.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             }
+
+            _button.Appearance.ForeColor = isRunning
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.White;
+            _button.Appearance.BackColor = isRunning
+                ? System.Drawing.Color.LightGreen
+                : System.Drawing.Color.Red;
+            _button.Text = isRunning
+                ? Translation.Txt( CLASS_NAME, "AIStatusConnected", "AI ON" )
+                : Translation.Txt( CLASS_NAME, "AIStatusDisconnected", "AI OFF" );
         }
 
         /// <summary>
@@ -90,23 +106,7 @@
         /// <param name="e">The event arguments.</param>
         private void Events_AIBrokerStopped( object sender, EventArgs e )
         {
-            ShowDeactivated();
-        }
-
-        /// <summary>
-        /// Shows the activated state of the control.
-        /// </summary>
-        private void ShowActivated()
-        {
-            if ( !Disposed )
-            {
-                UltraButton button = (UltraButton)Control;
-
-                button.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                button.Appearance.ForeColor     = System.Drawing.Color.Black;
-                button.Appearance.BackColor     = System.Drawing.Color.LightGreen;
-                button.Text                     = Translation.Txt( CLASS_NAME, "AIStatusConnected", "AI ON" );
-            }
+            ShowBrokerStatus( false );
         }
 
         /// <summary>
@@ -129,7 +129,7 @@
         /// <param name="e">The event arguments.</param>
         private void Events_AIBrokerStarted( object sender, AIBrokerStartedEventArgs e )
         {
-            ShowActivated();
+            ShowBrokerStatus( true );
         }
     }
 }
